The canvas background menu can redraw either the diagonal wires of the sheet or all of its wires. Someone who has selected a few untidy wires cannot clean up only those without disturbing others, hand-routed ones included. Please let the redraw entries work on the selected wires too, with the count in the label. When only some of the selected wires are diagonal, offer those separately. Each redraw should be one undo step and need no confirmation. When nothing or the whole sheet is selected, the menu should stay as it is today.

The redraw section of the menu has two scopes today. It counts the diagonal wires of the sheet and, if there are any, adds an entry that reroutes exactly those. Then it adds Redraw All Wires, which reroutes everything. Both end in RedrawWires, whose only parameter is the boolean onlyDiagonal. Nothing in this section looks at which wires are selected, so a selection has no influence on what gets redrawn.

That gap matters because the wide choice is costly. The prompt behind Redraw All says itself that hand-routed wires are redrawn too. A user with two awkward but orthogonal wires has no suitable entry: the diagonal one skips them, since they are not diagonal, and the full one replaces every careful route on the sheet along with them. The selection already says which wires are meant, so the menu should be able to use it.

The cause is narrow. SchematicWireRouter.RouteAll already receives a filter, a Func over WireConnection, and null stands for every wire. The router is therefore not the limit. The limit is that RedrawWires can only produce two values for that filter, IsDiagonal or null. I want to open that one point up and leave the routing itself alone.

I considered adding a second boolean, or an enum of scopes, to RedrawWires. Either would force the method to work out the selection again when the entry is clicked, and the header comment says that click handlers act on the selection as it was when the menu was created. An overload that takes the filter keeps that promise, because the handler brings its own frozen set of wires. It also matches the shape RouteAll already expects.

The boolean form of RedrawWires stays and simply forwards. The class is partial, so another part of it could call that method, and keeping the signature costs one short body. The conditional with its cast moves into the forwarding call, where it still gives IsDiagonal or null. The order of work is also kept: fetch the data, return if it or the view model is missing, save the undo state, route, refresh. The sheet-wide entries thus behave as they do now.

For the frozen set I keep wire ids rather than the wire objects. An id still identifies the wire if the sheet's objects are rebuilt between opening the menu and clicking, whereas a reference might then match nothing. RedrawWires fetches the schematic data again at click time, so comparing by id is the safer link between the two moments. This relies on WireConnection exposing the same Id that SelectedWireIds holds, which is very probably the case but is the one thing the compiler has to confirm.

Selected wires are found by filtering the sheet's own wire collection against the selected ids, not by counting the ids. An id left over from a wire that is no longer on the sheet would otherwise inflate the label. With ids for three wires of which one no longer exists, the entry says 2, and two wires are rerouted. A missing view model or an empty selection gives an empty list, so no additional entry appears.

Take a sheet with ten wires, four of them diagonal, and three selected, one of which is diagonal. The present lines add "Redraw 4 Diagonal Wires" and then "Redraw All Wires…". The new lines put "Redraw 3 Selected Wires" and "Redraw 1 Selected Diagonal Wire" in front of those two. Clicking the first hands the router a filter that accepts three ids, so the other seven wires, including three diagonal ones, are not picked for rerouting.

The narrower diagonal entry is only useful when it differs from the plain one. If none of the selected wires is diagonal, it would do nothing, and if all of them are, it would repeat the entry above it. So I add it only when the diagonal count lies strictly between zero and the number selected. Two selected diagonal wires therefore yield just "Redraw 2 Selected Wires".

Selecting the whole sheet needs care. An entry for all ten selected wires would do the same as Redraw All but without its question, which would quietly sidestep the confirmation. I leave the selection entries out when the selected count equals the sheet's wire count, and the sheet-wide entries cover that case. On a sheet with a single wire, selecting it therefore adds nothing, and Redraw All remains the way to redraw it. That is slightly plain, but it keeps the rule simple.

For a partial selection I do not ask. The prompt protects wires the user may not have had in mind, while here the label states the number and the user picked the wires. The action also saves one undo state before routing, so a single undo should bring the previous routes back. I note this reasoning beside the existing prompt, because the difference would otherwise look like an oversight to the next person reading it.

The labels now come in three kinds that share a count and a plural ending, so I build them in one small helper. The existing diagonal entry uses it as well, and its text is the same: a count of 1 gives "Redraw 1 Diagonal Wire" and 2 gives "Redraw 2 Diagonal Wires". The comment claiming that only Redraw All is offered when there are no diagonal wires stops being true with a selection, so it has to be reworded, along with the summary and the file header.

The separator needs no additional handling. It is added once the sheet is known to have wires, and Redraw All always follows it, so the group is never empty. I place the selection entries directly after it, which puts the selection scopes ahead of the sheet-wide ones. The new entries belong to the background menu only. The symbol menu, which I know adds the corner-style items for selected wires by itself, is not given redraw entries by this work.

A test should pin down the entries for four selections on one sheet: none, a partial one with mixed wires, a partial one with only diagonal wires, and every wire. It should check that clicking a selection entry changes no route outside the chosen ids and leaves exactly one new undo state. A further useful case changes the selection after the menu is built and confirms that the original wires are the ones redrawn. Redraw All should still change nothing when the answer is No.

@@ -3,6 +3,7 @@
  * corner-style, select-all, wire-redraw, delete and sheet-settings entries, and a size submenu for
  * symbols. The fillet, redraw and size-preset actions call SaveUndoState on the view model before
  * changing anything and RefreshCanvas afterward, so each change can be undone and is redrawn.
+ * Wire redraw covers the whole sheet, its diagonal wires, or only the selected wires.
  * Click handlers close over lists that are resolved when the menu is built, so they act on the
  * selection as it was when the menu was created. Size presets also raise SymbolSizeChanged after
  * the canvas refreshes.
@@ -80,6 +81,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns those of the given wires whose ids are selected. The list is empty when there is
+        /// no view model or no selected wire id; selected ids that match none of the wires are
+        /// ignored.
+        /// </summary>
+        private List<WireConnection> FilterSelectedWires(IEnumerable<WireConnection> wires)
+        {
+            if (_viewModel == null || _viewModel.SelectedWireIds.Count == 0)
+                return new List<WireConnection>();
+
+            return wires
+                .Where(w => _viewModel.SelectedWireIds.Contains(w.Id))
+                .ToList();
+        }
+
         private void EnsureBackgroundContextMenu()
         {
             // The flag makes repeated calls attach the menu builder only once.
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// Adds nothing, not even the separator, when there is no schematic data or the sheet has
-        /// no wires.
+        /// no wires. Entries for the selected wires come first; they are left out when no wire or
+        /// every wire of the sheet is selected.
         /// </summary>
         private void AppendRedrawWiresItems(ContextMenu menu)
         {
@@ -131,16 +148,22 @@
                 return;
 
             // For example, with 2 diagonal wires the header reads "Redraw 2 Diagonal Wires"; with
-            // none, only Redraw All is offered.
+            // none, Redraw All is the only sheet-wide entry.
             int diagonalCount = data.Wires.Count(SchematicWireRouter.IsDiagonal);
 
             menu.Items.Add(new Separator());
+
+            // With every wire selected, an entry for the selection would be Redraw All without its
+            // confirmation, so only the sheet-wide entries are offered then.
+            var selected = FilterSelectedWires(data.Wires);
+            if (selected.Count > 0 && selected.Count < data.Wires.Count)
+                AppendRedrawSelectedWiresItems(menu, selected);
 
             if (diagonalCount > 0)
             {
                 var redrawDiagonal = new MenuItem
                 {
-                    Header = $"Redraw {diagonalCount} Diagonal Wire{(diagonalCount == 1 ? "" : "s")}"
+                    Header = RedrawHeader(diagonalCount, "Diagonal")
                 };
                 redrawDiagonal.Click += (s, e) => RedrawWires(onlyDiagonal: true);
                 menu.Items.Add(redrawDiagonal);
@@ -150,7 +173,8 @@
             redrawAll.Click += (s, e) =>
             {
                 // Redrawing every wire runs only after a Yes answer; the wire count in the prompt
-                // comes from the data fetched when the menu was built.
+                // comes from the data fetched when the menu was built. The entries for selected
+                // wires do not ask, because they touch only wires the user has picked.
                 var answer = ThemedMessageBox.Show(
                     $"Replace the route of all {data.Wires.Count} wires on this sheet with clean orthogonal routes?\n\n" +
                     "Hand-routed wires are redrawn too. This can be undone.",
@@ -163,15 +187,56 @@
             menu.Items.Add(redrawAll);
         }
 
+        /// <summary>
+        /// Adds an entry that redraws the selected wires, and a second one for the diagonal wires
+        /// among them when only some of them are diagonal.
+        /// </summary>
+        private void AppendRedrawSelectedWiresItems(ContextMenu menu, List<WireConnection> selected)
+        {
+            menu.Items.Add(CreateRedrawSubsetItem(selected, "Selected"));
+
+            // If none or all of the selected wires are diagonal, this entry would do nothing or
+            // repeat the one above.
+            var diagonal = selected.Where(SchematicWireRouter.IsDiagonal).ToList();
+            if (diagonal.Count > 0 && diagonal.Count < selected.Count)
+                menu.Items.Add(CreateRedrawSubsetItem(diagonal, "Selected Diagonal"));
+        }
+
+        private MenuItem CreateRedrawSubsetItem(List<WireConnection> wires, string kind)
+        {
+            // Ids are kept instead of the wires themselves, because the schematic data is fetched
+            // again when the entry is clicked.
+            var ids = wires.Select(w => w.Id).ToHashSet();
+
+            var item = new MenuItem { Header = RedrawHeader(wires.Count, kind) };
+            item.Click += (s, e) => RedrawWires(w => ids.Contains(w.Id));
+            return item;
+        }
+
+        // For example, 1 and "Selected" give "Redraw 1 Selected Wire".
+        private static string RedrawHeader(int count, string kind)
+        {
+            return $"Redraw {count} {kind} Wire{(count == 1 ? "" : "s")}";
+        }
+
         private void RedrawWires(bool onlyDiagonal)
+        {
+            // The cast gives the conditional a delegate type so that null can be its other branch;
+            // null is passed when every wire is to be rerouted.
+            RedrawWires(onlyDiagonal ? (Func<WireConnection, bool>)SchematicWireRouter.IsDiagonal : null);
+        }
+
+        /// <summary>
+        /// Reroutes the wires that the filter accepts, or every wire when the filter is null, and
+        /// saves a single undo state for the whole batch.
+        /// </summary>
+        private void RedrawWires(Func<WireConnection, bool> shouldRoute)
         {
             var data = GetSchematicData();
             if (data == null || _viewModel == null) return;
 
             _viewModel.SaveUndoState();
-            // The cast gives the conditional a delegate type so that null can be its other branch;
-            // null is passed when every wire is to be rerouted.
-            SchematicWireRouter.RouteAll(data, onlyDiagonal ? (Func<WireConnection, bool>)SchematicWireRouter.IsDiagonal : null);
+            SchematicWireRouter.RouteAll(data, shouldRoute);
             RefreshCanvas();
         }
 
